The login test suite spells the stub server's address out in three places: the command that starts the PHP server, the default URL of the console helper, and the completed-info URL handed to UserDataManager. Moving the port means hunting for all of them. Each scripted console session is also written as one string with hand-placed "\n" terminators, and a missing terminator would silently change what the program reads. The server address should be stated once. Scripted sessions should read as a plain list of commands. Every existing check must stay exactly as strict as it is now.

Today the LoginServer fixture starts PHP with the argument string "-S 127.0.0.1:8765 -t ../../../../stubs". Separately, JobTests.Play defaults its url parameter to "http://127.0.0.1:8765/components/". KnownCodeLogsInAndIsRemembered then builds a UserDataManager with completedInfoURL set to "http://127.0.0.1:8765/". These three literals must agree, because the fixture's doc comment says it serves on the port every test URL uses. Nothing ties them together except that promise. If one changes and another does not, the tests fail with network errors that say nothing about the real cause.

I want the fixture to own the address, since the fixture is what binds the port. It gets a public const Host of "127.0.0.1:8765" and a public const Root built from "http://" + Host + "/". Const string concatenation stays a compile-time constant, so Root can also be used in an object initializer without cost. The Process.Start argument becomes "-S " + Host + " -t ../../../../stubs", which is character for character the same string as before. The doc comment now points at Host, so it stays true. Root serves both as the base for the components URL and as the completedInfoURL, whose value stays "http://127.0.0.1:8765/".

The second weakness is the shape of Play. Every call passes one string whose commands are separated by "\n", and whose last command also needs a trailing "\n". For example, "password\nremember\nlogin ABC123\n" for the remember test, or "activation\n" for a single command. The terminator is pure noise in the tests, and it is easy to drop: Play("password") would hand the program input with no line ending at all. I would rather the helper take the commands as separate arguments and add the terminators itself.

I considered simply giving Play a params string[] after the url parameter. C# does not allow an optional parameter before params in a way that keeps calls short. Every call would then have to pass the URL, even though only one test uses a different one. So I split the helper in two. Play(params string[] commands) forwards to PlayAt with LoginServer.Root + "components/". PlayAt(string url, params string[] commands) does the actual work. Its body is the old body of Play, except that the reader is built from string.Join("\n", commands) + "\n". Play is private to the test class, so nothing outside depends on its old signature.

Take the screenshot test. Today it calls Play("space\nremember\n"), so standard input holds "space\nremember\n". It becomes Play("space", "remember"). Join gives "space\nremember", and appending "\n" yields "space\nremember\n", the same bytes. Now the Firebase test. Play("token abc\npush Hello|World\n") becomes Play("token abc", "push Hello|World") and again produces "token abc\npush Hello|World\n". The command text is untouched, including the pipe and the spaces. The program therefore sees exactly the same session in every test. The Regex over the screenshot line, the Contains checks and the Matches patterns all run against the same output as before.

The error test has a bare "login" command with no argument. As its own array element it still becomes the line "login\n", so the "Şifre gereklidir!" path is still exercised. Its second half points at port 1. That becomes PlayAt("http://127.0.0.1:1/components/", "password", "login 0000", "login 0000"). The literal stays inline because it is deliberately not the fixture's address, and the comment about nothing listening on port 1 remains accurate. The Assert.Equal of 2 against the "\nNetwork Error: " matches is unchanged.

The edge cases of the new helper are narrow. With no commands it would feed a single empty line, but no test calls it that way. A command that itself contains "\n" would still work, since it would just spread over two lines. None do after the conversion, because I split every existing string exactly at its separators. Console.SetIn and Console.SetOut are still set before Program.Main, in the same order, so redirection behaves as before.

The changes beyond the fixture and the helper are the call sites. The two calls in LoginSelectionOpensTheChosenPanel become Play("password") and Play("activation"). The remember test becomes Play("password", "remember", "login ABC123") followed by Play("password"), and its manager takes LoginServer.Root. The Firebase and screenshot calls change as described above. The error test becomes Play("password", "login", "login 0000") plus the PlayAt call. No assertion text, pattern or expected count changes, so no check is loosened.

What the suite should keep pinning down is unchanged: the panel flags after each selection, a saved screenshot file on disk, the FCM token and message lines, the completed trainings and the remembered flag across runs, and both error paths. The refactor only guarantees that the checks against the stub server talk to the server the fixture actually started. It also guarantees that every scripted command reaches the program as a complete line.

@@ -6,11 +6,16 @@
 
 public class LoginServer : IDisposable
 {
+    /// <summary>Host and port the PHP server listens on and every test URL points at.</summary>
+    public const string Host = "127.0.0.1:8765";
+
+    /// <summary>Root URL of the stubs folder as the server serves it.</summary>
+    public const string Root = "http://" + Host + "/";
+
     /// <summary>
-    /// Serves the stubs folder, four levels up from the test output folder, on the port every test
-    /// URL uses.
+    /// Serves the stubs folder, four levels up from the test output folder, on <see cref="Host"/>.
     /// </summary>
-    Process php = Process.Start("php", "-S 127.0.0.1:8765 -t ../../../../stubs");
+    Process php = Process.Start("php", "-S " + Host + " -t ../../../../stubs");
     public LoginServer()
     {
         // Starts without saved preferences, so remember state comes only from these tests.
@@ -24,10 +29,14 @@
 
 public class JobTests : IClassFixture<LoginServer>
 {
-    static string Play(string input, string url = "http://127.0.0.1:8765/components/")
+    /// <summary>Runs the program against the stub components, one console line per command.</summary>
+    static string Play(params string[] commands) => PlayAt(LoginServer.Root + "components/", commands);
+
+    /// <summary>Runs the program against <paramref name="url"/>, one console line per command.</summary>
+    static string PlayAt(string url, params string[] commands)
     {
         var output = new StringWriter();
-        Console.SetIn(new StringReader(input));
+        Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
         Console.SetOut(output);
         Program.Main(new[] { url });
         return output.ToString();
@@ -36,21 +45,21 @@
     [Fact]
     public void LoginSelectionOpensTheChosenPanel()
     {
-        Assert.Contains("selection:False password:True", Play("password\n"));
-        Assert.Contains("[selection:False password:False activation:True", Play("activation\n"));
+        Assert.Contains("selection:False password:True", Play("password"));
+        Assert.Contains("[selection:False password:False activation:True", Play("activation"));
     }
 
     [Fact]
     public void SpaceSavesAScreenshot()
     {
-        var shot = Assert.Single(Regex.Matches(Play("space\nremember\n"), @"Screenshot saved: (.*/Screenshots/iben_ss_1280x720_\d{8}_\d{6}\.png)\n"));
+        var shot = Assert.Single(Regex.Matches(Play("space", "remember"), @"Screenshot saved: (.*/Screenshots/iben_ss_1280x720_\d{8}_\d{6}\.png)\n"));
         Assert.True(File.Exists(shot.Groups[1].Value));
     }
 
     [Fact]
     public void FirebaseGetsTokensAndMessages()
     {
-        var output = Play("token abc\npush Hello|World\n");
+        var output = Play("token abc", "push Hello|World");
         Assert.Contains("Firebase + FCM ready.\nFCM token: abc\n", output);
         Assert.Contains("\nFCM msg: Hello / World\n", output);
     }
@@ -58,10 +67,10 @@
     [Fact]
     public void KnownCodeLogsInAndIsRemembered()
     {
-        var output = Play("password\nremember\nlogin ABC123\n");
+        var output = Play("password", "remember", "login ABC123");
         Assert.Matches("Completed trainings: Fire safety, First aid\n.*password:False .* welcome:True remember:True", output);
-        Assert.Contains("remember:True", Play("password\n"));
-        var manager = new UserDataManager { completedInfoURL = "http://127.0.0.1:8765/" };
+        Assert.Contains("remember:True", Play("password"));
+        var manager = new UserDataManager { completedInfoURL = LoginServer.Root };
         manager.LoadCompletedInfo().Wait();
         Assert.Null(manager.CompletedInfo);
     }
@@ -69,11 +78,11 @@
     [Fact]
     public void LoginErrorsAreShown()
     {
-        var output = Play("password\nlogin\nlogin 0000\n");
+        var output = Play("password", "login", "login 0000");
         Assert.Contains("error:Şifre gereklidir!]", output);
         Assert.Matches("welcome:False .* error:Invalid activation code]", output);
         // Nothing listens on port 1, so each login should log a network error and leave the button
         // usable for the next.
-        Assert.Equal(2, Regex.Matches(Play("password\nlogin 0000\nlogin 0000\n", "http://127.0.0.1:1/components/"), "\nNetwork Error: ").Count);
+        Assert.Equal(2, Regex.Matches(PlayAt("http://127.0.0.1:1/components/", "password", "login 0000", "login 0000"), "\nNetwork Error: ").Count);
     }
 }
